The member header on the profile page can be given extra space above its content through AdditionalTopPadding, but there is no matching way to give it extra space below. A page that needs room under the header content has to change the layout's own padding, which the next top change may overwrite. Please add a bindable AdditionalBottomPadding that pages can set in the same way, defaulting to zero. Both amounts must be added to the layout's own padding, work together in any order, and never accumulate. Pages that set only the top value must see no difference.

The component exposes one adjustable edge. AdditionalTopPadding is a one-way bindable property with a default of 0.0, and its change handler turns the incoming double into a new padding for ContentStackLayout. Left, right and bottom are copied from the recorded baseline, so whatever the layout starts with at the bottom is what it keeps. A page that wants more room under the header content has nothing to bind to.

Working around this from outside is awkward because of how the baseline behaves. The first change stores ContentStackLayout.Padding in _defaultMainContentPadding through the ??= assignment, and every later change builds from that stored value. If someone sets the layout's padding directly after that point, the next change of the top value writes the old bottom back. The component owns the padding once it has been touched, so the bottom amount has to go through the component as well.

The closest fit is a second bindable property, AdditionalBottomPadding, declared with the same helper, the same binding mode and the same default. I consider a single Thickness-valued property instead, which would cover all four edges, but it would overlap with AdditionalTopPadding and raise the question of which one wins. Nothing in this code suggests a need for left or right, so a sibling double is smaller and reads the same way in markup.

The part that needs care is the zero case. Today a top value of exactly zero assigns the whole baseline back, which is right while the top is the only adjustment. With two amounts, that test would wipe out the bottom adjustment whenever the top returns to zero. The restore therefore has to require both amounts to be zero, and otherwise the padding is rebuilt with each amount added to its own edge. The rebuild with two zeros would give the same numbers anyway, but I keep the restore branch because it states the intent plainly.

I do not want two handlers that each compute a padding, since each would have to remember the other's edge. Both handlers instead call one method, ApplyAdditionalPadding, which takes the two amounts. Each handler passes on the new value it receives and reads the other amount from its property. That way the result does not depend on whether the changed property already returns its new value while the callback runs, although I expect that it does.

The baseline field stays shared for the same reason. If each property recorded its own, the one that changes second would capture a padding that already holds the first adjustment, and returning to zero would no longer lead back to the starting point. With one field, whichever property changes first records the untouched padding before anything is written, and the other reuses it. The comment on the field, the one at the top of the file and the ones inside the branches speak only of a single value or of the top edge, so they have to be reworded.

Take a layout whose own padding has a top of 10 and a bottom of 8. Under the present lines, setting the top amount to 20 gives a top of 30 and a bottom of 8, and no property can move that 8. Under the new lines, setting the bottom amount to 12 after that gives 30 and 20. Putting the top amount back to 0 then gives 10 and 20, where the present zero test, left as it is, would have dropped the bottom to 8. Setting the bottom amount to 0 as well restores 10 and 8.

Negative amounts already reduce the top below the baseline, and I let the bottom behave the same way rather than introduce a limit on one edge only. Pages that never set the new property pass a bottom amount of 0.0, so the combined test reduces to the present one and the bottom edge is the baseline plus zero. The existing property, its default and the signature of its handler stay as they are. The MAUI side of the program has a component of the same name with the same top handler; whether it should gain the matching property is a separate decision, and the two will differ until then.

A test should set the two amounts in both orders and expect the same final padding, which pins down the shared baseline. It should also return one amount to zero while the other is non-zero and check that only that edge goes back, then clear both and expect the starting padding exactly. Changing the bottom amount twice, say 12 and then 5 on a bottom of 8, should end at 13 and not 25. A last case with only the top set should confirm that left, right and bottom remain at the baseline.

@@ -1,8 +1,9 @@
 /*
- * A content view whose AdditionalTopPadding property shifts the inner ContentStackLayout down.
- * Each time the bindable property changes, the handler records the layout's padding once as a
- * baseline. It then either restores that baseline or rebuilds it with the extra amount added to
- * the top.
+ * A content view whose AdditionalTopPadding property shifts the inner ContentStackLayout down and
+ * whose AdditionalBottomPadding property adds space below its content.
+ * The first time either bindable property changes, the layout's padding is recorded once as a
+ * shared baseline. Each change then either restores that baseline or rebuilds it with the extra
+ * amounts added to the top and the bottom.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,13 @@
         public static readonly BindableProperty AdditionalTopPaddingProperty
             = BindablePropertyExtensions.CreateBindableProperty<ProfilePageMemberHeaderComponent, double>(view => view.AdditionalTopPadding, 0.0d,
                 BindingMode.OneWay, propertyChanged: (tuple) => tuple.Item1.OnAdditionalTopPaddingChanged(tuple.Item3));
+
+        /// <summary>
+        ///     Bindable property for <see cref="AdditionalBottomPadding" />.
+        /// </summary>
+        public static readonly BindableProperty AdditionalBottomPaddingProperty
+            = BindablePropertyExtensions.CreateBindableProperty<ProfilePageMemberHeaderComponent, double>(view => view.AdditionalBottomPadding, 0.0d,
+                BindingMode.OneWay, propertyChanged: (tuple) => tuple.Item1.OnAdditionalBottomPaddingChanged(tuple.Item3));
         
         /// <summary>
         ///     For adding additional top padding values.
@@ -30,12 +38,21 @@
             get { return (double)GetValue(AdditionalTopPaddingProperty); }
             set { SetValue(AdditionalTopPaddingProperty, value); }
         }
+
+        /// <summary>
+        ///     For adding additional bottom padding values.
+        /// </summary>
+        public double AdditionalBottomPadding
+        {
+            get { return (double)GetValue(AdditionalBottomPaddingProperty); }
+            set { SetValue(AdditionalBottomPaddingProperty, value); }
+        }
         
         #region Private properties
 
         /// <summary>
-        /// Baseline padding, recorded on the first change and reused afterwards so that repeated
-        /// changes do not add up.
+        /// Baseline padding, recorded on the first change of either additional padding and reused
+        /// afterwards by both, so that repeated changes do not add up.
         /// </summary>
         private Thickness? _defaultMainContentPadding;
 
@@ -57,26 +74,42 @@
         /// </summary>
         private void OnAdditionalTopPaddingChanged(double additionalTopPadding)
         {
+            ApplyAdditionalPadding(additionalTopPadding, AdditionalBottomPadding);
+        }
+
+        /// <summary>
+        ///     Called when <see cref="AdditionalBottomPadding" /> changed.
+        /// </summary>
+        private void OnAdditionalBottomPaddingChanged(double additionalBottomPadding)
+        {
+            ApplyAdditionalPadding(AdditionalTopPadding, additionalBottomPadding);
+        }
+
+        /// <summary>
+        ///     Sets the layout's padding to the baseline plus both additional amounts.
+        /// </summary>
+        private void ApplyAdditionalPadding(double additionalTopPadding, double additionalBottomPadding)
+        {
             // The baseline is read only once. With a baseline top of 10, setting 20 gives a top of
             // 30, and then setting 5 gives 15, not 35.
             var defaultMainContentPadding
                 = _defaultMainContentPadding ??= ContentStackLayout.Padding;
 
-            // A value of exactly zero puts back the recorded baseline as it was.
-            if (additionalTopPadding == 0.0d)
+            // Only when both values are exactly zero is the recorded baseline put back as it was.
+            if (additionalTopPadding == 0.0d && additionalBottomPadding == 0.0d)
             {
                 ContentStackLayout.Padding
                     = defaultMainContentPadding;
             }
             else
             {
-                // Only the top edge is changed, so a negative value reduces the top padding below
-                // the baseline.
+                // Only the top and bottom edges are changed. A negative value reduces the padding
+                // of its edge below the baseline.
                 ContentStackLayout.Padding
                     = new Thickness(defaultMainContentPadding.Left,
                         defaultMainContentPadding.Top + additionalTopPadding,
                         defaultMainContentPadding.Right,
-                        defaultMainContentPadding.Bottom);
+                        defaultMainContentPadding.Bottom + additionalBottomPadding);
             }
         }
 
